The driver stands in for the engine's touch input, but its touches never end. A tap puts a finger down for one frame and then makes it vanish. The arc drag ends on a Moved frame and the touch simply disappears. On a device, every touch finishes with an Ended phase. Without it, game code that waits for the lift never sees one: a button that fires on release, or a drag that should stop steering the camera. Taps and the drag should go through a full down-and-up cycle, and the comments that count the drag's frames should match.

The program plays the engine's part, and touch input is one of the things it fakes. Today it does this in two places. Tap adds one Touch with phase Began at the pixel that Scenes.ScreenOf gives for the current camera. It runs one frame and clears Input.touches. The drag loop in Main does the same per step: it builds a Touch with Began at angle 0 and Moved for the other angles, adds it, runs Frames(1) and clears the list. In both places the last thing the game ever sees of the finger is Began or Moved. On the next frame the list is empty, with no transition.

That is not how the engine reports touches. A touch that goes down always comes up again through an Ended (or Canceled) phase, in a frame of its own. Game code commonly relies on that. A GUI button may fire on the lift rather than the press. A rotate gesture probably keeps its state until it sees Ended, and may treat an empty touch list as "nothing happened" rather than "finger released". With the current driver, such code gets a press that is never released. So the driver tests a sequence a real device never produces, and the printed camera and gravity values after the drag may describe a gesture still in progress.

The fix belongs in this file, because its job is to produce correct input. I want every touch to follow the device lifecycle. A tap becomes a Began frame followed by an Ended frame at the same pixel. The drag becomes its 19 Began/Moved frames followed by one Ended frame at the point where the finger stopped. I am not adding Stationary frames or delta positions. Nothing in the file sets other Touch fields, and I only want to use position and phase, which the file already sets.

Both places would now repeat the same three steps: add a touch, run one frame, clear the list. I pull those steps into one small helper that takes a position and a phase. Tap and the drag loop both call it, and the Ended step is just one more call. The other option the code suggests is to keep the inline object initialisers and append a second copy for Ended in each place. That doubles the duplication and makes it easy to give the Ended frame a different position than the last real one. The helper's name must not be Touch, which is already the type, so I call it Finger.

One detail matters in Tap. The pixel must be computed once, before the Began frame, and reused for Ended. Tapping a button such as the next-level button may ask for a LoadLevel, which is carried out at the end of that same frame. By the Ended frame, Scenes.Cam may belong to the new scene, and recomputing ScreenOf there could give a different pixel. Lifting the finger somewhere other than where it went down is exactly the kind of fake input I am trying to remove. If a load happens between the two frames, Frames still notices the new scene index before the Ended frame and prints the scene header there, which is what a device would show too.

For the drag, I keep the last computed position in a local and use it for the Ended frame after the loop. C# needs that local definitely assigned, so it starts as new Vector2(0, 0). The loop always runs at least once (angle 0 satisfies angle <= 90), so the initial value is always overwritten before use.

Take the drag as an example. Today there are 19 frames: Began at (730, 320) (Screen.width / 2 is 480, plus 250·cos 0), then Moved frames, the last at 90 degrees, near (480, 570). The float cosine of π/2 is not exactly zero, hence "near". The following Frames(30) then runs with no touches at all. After the change there are 20 frames: the same 19, then an Ended at that same near-(480, 570) point, and then the Frames(30). For a tap on Scenes.Buttons[0], today one frame carries Began at the button's pixel. Afterwards two frames carry Began and then Ended at that identical pixel. The comment above the drag says "That is 19 frames" and describes the touches as "the rest Moved". That becomes false, so I rewrite it. The comment inside Tap, which says the touch is "held for one frame as a tap", also changes to describe the press and the lift.

Someone running this will notice that each Tap now takes two frames instead of one, and the drag takes one more. The fixed waits after them (Frames(60), Frames(30)) stay as they are. Everything downstream therefore happens up to four frames later in absolute terms, which should not matter for anything measured in tens of frames. I should still check that the game does not act on both phases of a button press. If its buttons react to Began and also do something on Ended, a tap would now count twice. That is probably not the case, but the printed events after each tap will show it.

A test should check that every Began the driver produces is followed, on a later frame, by exactly one Ended at the same position, and that no frame ever jumps from Began or Moved to an empty list. It should also check that the drag still ends at the same final point and that a tap which loads a scene still lifts at the pixel computed before the load.

@@ -32,16 +32,17 @@
         Console.WriteLine("Ball launched: kinematic " + Scenes.Ball.GetComponent<Rigidbody>().isKinematic + ", velocity " + Scenes.Ball.GetComponent<Rigidbody>().velocity);
 
         // Drags one touch along a 250-pixel arc around the screen centre (480, 320), from 0 to 90
-        // degrees in 5-degree steps. That is 19 frames: the first Began at (730, 320), the rest
-        // Moved, ending near (480, 570).
+        // degrees in 5-degree steps, then lifts it. That is 20 frames: the first Began at
+        // (730, 320), then Moved, and last an Ended at the point where the finger stopped, near
+        // (480, 570), so the game sees the finger leave the screen as it would on a device.
+        Vector2 last = new Vector2(0, 0);
         for (int angle = 0; angle <= 90; angle += 5)
         {
             float a = angle * Mathf.PI / 180;
-            var touch = new Touch { position = new Vector2(Screen.width / 2 + 250 * (float)Math.Cos(a), Screen.height / 2 + 250 * (float)Math.Sin(a)), phase = angle == 0 ? TouchPhase.Began : TouchPhase.Moved };
-            Input.touches.Add(touch);
-            Frames(1);
-            Input.touches.Clear();
+            last = new Vector2(Screen.width / 2 + 250 * (float)Math.Cos(a), Screen.height / 2 + 250 * (float)Math.Sin(a));
+            Finger(last, angle == 0 ? TouchPhase.Began : TouchPhase.Moved);
         }
+        Finger(last, TouchPhase.Ended);
         Frames(30);
         Console.WriteLine("Camera up " + Scenes.Cam.transform.up + ", gravity " + Physics.gravity + ", timer " + Scenes.Gui.timerText.text);
 
@@ -63,9 +64,18 @@
 
     static void Tap(Vector3 world)
     {
-        // ScreenOf turns the world point into the pixel where the current camera shows it, and the
-        // touch is held for one frame as a tap.
-        Input.touches.Add(new Touch { position = Scenes.ScreenOf(Scenes.Cam, world), phase = TouchPhase.Began });
+        // ScreenOf turns the world point into the pixel where the current camera shows it. The
+        // finger goes down there for one frame and is lifted at the same pixel the next, as a tap
+        // is; the pixel is taken once, since the tap may load a scene with another camera.
+        Vector2 pixel = Scenes.ScreenOf(Scenes.Cam, world);
+        Finger(pixel, TouchPhase.Began);
+        Finger(pixel, TouchPhase.Ended);
+    }
+
+    /// <summary>Reports one touch at the pixel in the given phase for a single frame, as the engine would, and takes it away again.</summary>
+    static void Finger(Vector2 position, TouchPhase phase)
+    {
+        Input.touches.Add(new Touch { position = position, phase = phase });
         Frames(1);
         Input.touches.Clear();
     }
